The scale parameter only accepts numerators as strings, so a caller with numeric factors has to format them itself. On a machine with a comma decimal separator that can turn 0.5 into "0,5" in the trc output. Numeric scale factors should be accepted directly and always written with a dot.

Today the plain "scale" form of `ScaleParameter` is built from a mandatory string plus a params string array. The strings are joined into one array and passed to the generic `SetValue`. That method renders them through `GetArrayString`, which appends each entry with `builder.Append(entry)`. Anyone holding real numbers, such as a factor of 0.5, must turn them into text first. Doing that with the obvious `ToString()` follows the current culture, so the trc file gets different text depending on the machine's locale.

The class is already generic underneath: `SetValue<T>` and `GetArrayString<T>` accept any element type. A numeric constructor therefore only needs to mirror the existing string one, `ScaleParameter(double firstNumerator, params double[] numeratorArray)`. It builds the same joined array, keeps the same "at least one numerator" guarantee and uses the name "scale". I also make `GetArrayString` format each entry with `Convert.ToString(entry, CultureInfo.InvariantCulture)`, so number formatting does not depend on the locale. I considered having callers format with the invariant culture themselves, but that puts the same burden on every caller and is easy to forget. Keeping the formatting next to the trc syntax puts it in one place.

For strings, `Convert.ToString` with a provider returns the string unchanged. A null entry gives an empty string, and `Append` of a null object also appends nothing, so every existing string input keeps its exact output. For example, the strings "1" and "0.5" still give "[1 0.5]". Overload resolution is unaffected for current callers, because a string argument cannot bind to the double parameters. The list form with `ICollection<string>` still selects the scaleback constructor, so the empty-numerator case still throws `ArgumentOutOfRangeException`. The file needs a `System.Globalization` import.

With the new constructor, `new ScaleParameter(1, 0.5)` gives Name "scale" and Value "[1 0.5]" even under a culture such as de-DE. A plain `Append(0.5)` would write "0,5" there. A test should pin down both the numeric result under a comma-decimal culture and that the existing string cases give unchanged values.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     using torneTec.FlexRayMM.TrcFileGenerator.Interfaces;
@@ -35,6 +36,21 @@
             numeratorCollection[0] = firstNumerator;
             Array.Copy(numeratorArray, 0, numeratorCollection, 1, numeratorArray.Length);
             // Without a denominator the value is only the numerator list, for example "[1 0.5]".
+            SetValue(numeratorCollection, null);
+            this.name = "scale";
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScaleParameter"/> class from numeric numerators.
+        /// </summary>
+        /// <param name="firstNumerator">The first numerator entry.</param>
+        /// <param name="numeratorArray">The array of numerator entries.</param>
+        public ScaleParameter(double firstNumerator, params double[] numeratorArray)
+        {
+            // Numbers are written with the invariant culture, for example "[1 0.5]" on any machine.
+            double[] numeratorCollection = new double[numeratorArray.Length + 1];
+            numeratorCollection[0] = firstNumerator;
+            Array.Copy(numeratorArray, 0, numeratorCollection, 1, numeratorArray.Length);
             SetValue(numeratorCollection, null);
             this.name = "scale";
         }
@@ -102,7 +118,7 @@
                     builder.Append(" ");
                 }
 
-                builder.Append(entry);
+                builder.Append(Convert.ToString(entry, CultureInfo.InvariantCulture));
             }
 
             builder.Append("]");
